When a slow-motion tutorial step stops governing time while other code holds the game at its own speed, such as a pause at 0, the tutorial sets time back to 1 and the game runs on behind the pause. It should only undo its own slow motion.

The tutorial writes Time.timeScale in two cases: when the computed timeScale differs from 1 it applies that value and sets _timeScaleSet, and on the first later frame where timeScale comes out as 1 it writes 1 and clears the flag. The flag only remembers that something was written, not what. The second branch therefore never looks at the present value of Time.timeScale and overwrites whatever is there. A pause screen opened during a slow step probably meets exactly this, since the computed scale probably falls back to 1 when play is interrupted; how the pause stops time still has to be checked.

Take a step at 0.3. The flag is set, a pause then puts Time.timeScale to 0, and the next computed timeScale is 1. Today the else branch writes 1 and the pause is undone. With the last written scale remembered instead, 0 does not match 0.3, so nothing is written and time stays at 0. In the ordinary ending Time.timeScale is still 0.3, it matches, and time returns to 1 as it does now.

Simply skipping the reset while the game is not being played would be cruder: a step that ends for another reason, such as the character dying, should still give normal speed back at once. Comparing values covers both. I also don't want to forget the remembered scale as soon as a foreign value appears. If the pause saved 0.3 and puts it back after the step has ended, that leftover slow motion is still ours to clear, so 0.3 is kept until time is seen at 1. If the pause resumes straight to 1, the memory is dropped and later speed changes by other code are left alone.

The branch for a running slow step keeps writing its scale every frame, so slow motion comes back after a pause if the step is still running. One limit remains: a step whose own scale equalled the foreign value could not be told apart from it. A test should pin down 0.3 returning to 1, 0.3 then 0 staying at 0, and 0.3, 0, 0.3 with no slow step left returning to 1.

@@ -103,7 +103,9 @@
 
     private readonly HashSet<TutorialEntry> _started = new HashSet<TutorialEntry>();
     private float _elapsed;
-    private bool _timeScaleSet;
+    // The slow-motion scale a step last gave to Time.timeScale, kept until time is seen back at 1;
+    // 1 when there is nothing to undo.
+    private float _stepTimeScale = 1f;
     private TutorialEntry _panelEntry;
 
     private void OnEnable()
@@ -158,16 +160,19 @@
         foreach (var entry in Entries)
             End(entry);
 
-        // Time runs at the slowest running step's scale, and back at 1 once no step runs.
+        // Time runs at the slowest running step's scale, and back at 1 once no step slows it.
+        // A scale that other code has set since, such as a pause at 0, is left as it is.
         if (timeScale != 1f)
         {
             Time.timeScale = timeScale;
-            _timeScaleSet = true;
-        }
-        else if (_timeScaleSet)
-        {
-            Time.timeScale = 1f;
-            _timeScaleSet = false;
+            _stepTimeScale = timeScale;
+        }
+        else if (_stepTimeScale != 1f)
+        {
+            if (Mathf.Approximately(Time.timeScale, _stepTimeScale))
+                Time.timeScale = 1f;
+            if (Time.timeScale == 1f)
+                _stepTimeScale = 1f;
         }
     }
 
